When the code that supplies a menu entry's command or command parameter fails, the exception reaches the caller as it was thrown, with nothing to say which menu entry was being built or refreshed. With many entries built the same way, that makes a failure slow to trace. Such a failure should surface as an InvalidOperationException that names the entry type, says whether creating or refreshing was under way, and keeps the original exception as its inner exception. Building an entry with a null command delegate should give an ArgumentNullException naming the entry. Successful calls must behave as they do today.

A menu entry can be given a delegate instead of a finished command. The delegate constructor calls commandDelegate() inside its constructor initializer, RefreshCommands calls the stored delegate again, and RefreshCommandParameters does the same with commandParameterDelegate. All three calls are bare. Whatever the delegate throws goes straight to the caller, and nothing adds the one fact this class always knows, which is MenuItemType.

That matters because delegates are usually lambdas, and a stack trace through a lambda shows a generated method name rather than the entry it belongs to. Refreshing is probably done in a loop over many entries, so the trace shows that some entry failed but not which one. The class is the right place to attach the name, because every caller would otherwise have to wrap the call and repeat the same text.

Take an entry of type ProjectSettings whose delegate throws an exception with the message "No project is open" during RefreshCommands. Today the caller receives exactly that exception, and its message does not mention a menu at all. With the new code the caller receives an InvalidOperationException reading "Menu entry 'ProjectSettings' could not refresh its command: No project is open", and the original exception is its InnerException. I repeat the inner message in the outer one because a log or dialog that prints only Message should still show the cause.

The second case is a null delegate passed to the delegate constructor. Today commandDelegate() on null raises a NullReferenceException before the constructor body runs, so the failure has neither a parameter name nor an entry name. If I only wrapped the call in a try block, that would become an InvalidOperationException around a NullReferenceException, which blames the delegate's own code for a mistake made by the caller. So the null check comes before the try block and throws an ArgumentNullException with the parameter name commandDelegate and a message naming the entry type. The two refresh methods already skip a null delegate, and they keep doing so, which means this branch is reached only from the constructor.

I put the handling in one private generic helper rather than three try blocks. The constructor more or less forces this, because a try block cannot surround a constructor initializer, while a static method can be called from one. The helper has to be static for that reason, since the instance is not available at that point, and so it takes the entry type as an argument instead of reading MenuItemType. Being generic, it serves both Func<ICommand> and Func<object>, and T is inferred as ICommand in the constructor, so the chained call still selects the overload that takes a command.

I considered catching the failure and continuing, for instance by keeping the old command and returning quietly. That would leave a stale command in the menu with no sign that anything went wrong, and it would turn a failure that callers see today into one they do not. This class also has no way of reporting a problem in these methods other than throwing. Rethrowing with context keeps the failure visible and leaves the decision about recovery to the caller.

The cost is that the exception type changes. A caller that catches a specific type thrown by its own delegate would no longer match and would have to look at InnerException. I still have to check whether any code around the refresh calls does that. I accept the change because a single predictable type is easier to handle than whatever each delegate happens to throw, and I state it in the exception documentation on all three members.

State after a failure stays as it is now. The assignment to Command or CommandParameter happens only after the delegate returns, so a throwing delegate leaves the previous value in place and no change notification is raised. The notification itself stays outside the helper, so an exception from a PropertyChanged handler is not reported as a failed delegate. A delegate that returns null without throwing is still accepted, because a null command or parameter may be intended and nothing here says otherwise.

The messages are plain English and are not localized, since they are meant for whoever diagnoses the failure. The entry type is formatted from the enum value, so it matches the name used in the source, which is easier to search for than a translated header. I also add the System import explicitly, as the new code relies on its exception types.

Tests should build an entry with a throwing delegate and check the exception type, the entry name in the message, and that InnerException is the very instance thrown. For both refresh methods, a delegate that succeeds at first and then throws should leave the earlier value untouched and raise no notification. A null command delegate should give an ArgumentNullException whose ParamName is commandDelegate. Finally, a successful refresh should still set the new value and raise exactly one notification for it.

@@ -7,6 +7,7 @@
  * combines attribute-driven rules on the entry type with shell and application state, and
  * subclasses override it to add conditions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -91,7 +92,12 @@
 		/// <summary>
 		/// The delegate is invoked once here, before the body runs, to supply the initial command.
 		/// </summary>
-		public BelridorMenuItem(MenuItemTypes menuItemType, Func<ICommand> commandDelegate, ShellViewModel shellViewModel) : this(menuItemType, commandDelegate())
+		/// <exception cref="ArgumentNullException">The command delegate is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The delegate threw; the message names the entry type and the inner exception is the
+		/// original one.
+		/// </exception>
+		public BelridorMenuItem(MenuItemTypes menuItemType, Func<ICommand> commandDelegate, ShellViewModel shellViewModel) : this(menuItemType, InvokeDelegate(menuItemType, commandDelegate, nameof(commandDelegate), "create its command"))
 		{
 			this.shellViewModel = shellViewModel;
 			this.commandDelegate = commandDelegate;
@@ -248,23 +254,36 @@
 
 		/// <summary>
 		/// Does nothing for entries built without a command delegate. Otherwise it re-evaluates the
-		/// delegate and notifies bindings of the new Command.
-		/// </summary>
+		/// delegate and notifies bindings of the new Command. If the delegate fails, the previous
+		/// Command stays in place and no notification is raised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The delegate threw; the message names the entry type and the inner exception is the
+		/// original one.
+		/// </exception>
 		public void RefreshCommands()
 		{
 			if (commandDelegate != null)
 			{
-				Command = commandDelegate();
+				Command = InvokeDelegate(MenuItemType, commandDelegate, nameof(commandDelegate), "refresh its command");
 
 				OnPropertyChanged(nameof(Command));
 			}
 		}
 
+		/// <summary>
+		/// Does nothing for entries built without a command parameter delegate. If the delegate
+		/// fails, the previous CommandParameter stays in place and no notification is raised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The delegate threw; the message names the entry type and the inner exception is the
+		/// original one.
+		/// </exception>
 		public void RefreshCommandParameters()
 		{
 			if (commandParameterDelegate != null)
 			{
-				CommandParameter = commandParameterDelegate();
+				CommandParameter = InvokeDelegate(MenuItemType, commandParameterDelegate, nameof(commandParameterDelegate), "refresh its command parameter");
 
 				OnPropertyChanged(nameof(CommandParameter));
 			}
@@ -303,6 +322,32 @@
 		#endregion
 
 		#region Private interface
+
+		/// <summary>
+		/// Invokes a delegate supplied for a menu entry and adds the entry type to any failure.
+		/// Static, because the delegate constructor calls it before the instance is available.
+		/// </summary>
+		/// <param name="action">
+		/// Completes the message "Menu entry 'X' could not ...", for example "refresh its command".
+		/// </param>
+		private static T InvokeDelegate<T>(MenuItemTypes menuItemType, Func<T> menuDelegate, string delegateName, string action)
+		{
+			// Checked outside the try block, so that a missing delegate is not reported as a
+			// failure inside the delegate.
+			if (menuDelegate == null)
+			{
+				throw new ArgumentNullException(delegateName, $"Menu entry '{menuItemType}' could not {action}: no delegate was supplied.");
+			}
+
+			try
+			{
+				return menuDelegate();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Menu entry '{menuItemType}' could not {action}: {ex.Message}", ex);
+			}
+		}
 
 		/// <summary>
 		/// Applies only when a shell view model is present and the application's template type is a
